Responses sent with Transfer-Encoding: chunked come back cut short without any sign of it. Content stops once DefaultLength bytes, chunk framing included, or 100 receives are used up, and ContentLength then reports the shortened size as if it were the whole body. A response that ends with trailer fields also keeps the caller waiting until the peer closes or the receive times out. Chunked bodies should be returned whole, whatever their size, and finish as soon as the response does. DefaultLength should go on limiting only bodies that are neither chunked nor given a Content-Length.

When no positive Content-Length is known, GetContent puts two quite different cases through one path. It allocates a buffer of defaultLength bytes, receives into it at most 100 times, and only afterwards asks Dechunk to strip the framing if the response is chunked. For a body of unknown length that is a reasonable compromise, because nothing but the peer closing marks its end. A chunked body does announce its end, and the loop barely uses that information.

The first consequence is truncation. The limit applies to raw bytes, so chunk size lines and their line breaks eat into it as well. Once the buffer is full, the next Receive asks for zero bytes, gets 0 and ends the loop. Dechunk then clamps the last chunk to whatever arrived, and contentLength is set to that result. A caller sees a ContentLength that agrees with Content and has no way to tell that the tail is missing.

Take a response with a single chunk of 60000 bytes, whose size line is EA60. With the default of 51200, and assuming the receives are large enough to fill the buffer within 100 passes, the buffer holds the 6 bytes of the size line and 51194 bytes of data. Dechunk reads the size 60000, clamps it to 51194 and returns that. Content is 8806 bytes short. Under the new code the same response yields all 60000 bytes, and ContentLength says 60000.

The receive count can bite even below the buffer size. If a server flushes small pieces, 100 receives of 400 bytes each amount to only 40000 bytes, and the loop stops there although the buffer still has room. So raising DefaultLength is not a dependable remedy for a caller, since the outcome also depends on how the network happens to slice the stream.

The second weakness is how the end is recognised. The loop looks at the last 7 bytes received and compares them with the terminating chunk. If the zero chunk is followed by trailer fields, the tail looks different. For a body of 5, hello, 0, then a trailer line X-Sum: 1 and a blank line, the last 7 bytes are a colon, a space, the digit 1 and two line breaks. That does not match, so the loop goes back to Receive and sits there until the peer closes or a timeout lands in the catch. The result is still hello, only late.

The same tail test can also fire too early. Chunk data is free to contain a line break, a 0 and two more line breaks. If a receive happens to end right after such a sequence inside a chunk, the loop breaks and the rest of the body is never read. A 9-byte chunk made of the letter a, that sequence and the letter b loses its b when the split falls just before it. Guessing at the end from a suffix cannot be made right, because the suffix says nothing about where in the framing it stands.

The cure is to follow the framing while reading. ReadChunked takes a size line, reads exactly that many bytes of data, skips the line break after them and takes the next size line. Data bytes are never examined for a terminator, so their content no longer matters, and neither does the way the receives fall. The zero chunk is recognised because it stands where a size line belongs.

I consider the smaller alternative of keeping Dechunk and letting the buffer grow. That removes the size limit but leaves the suffix test in place, or else needs a second scan of the framing after each receive to find out whether the body is complete. At that point the decoder is effectively running during the read anyway. Doing it once, straight from the socket, is simpler, and Dechunk has no job left, so it goes.

The decoded data collects in a MemoryStream, filled through a scratch buffer of 8192 bytes. I prefer that to allocating an array of the announced chunk size, since memory then follows what actually arrives. It also keeps partial chunks: each successful receive is written out immediately, so an exception on the next one costs nothing already gathered. Size lines are read one byte at a time, so no data bytes are swallowed by accident. They are short, and the extra calls should hardly matter.

Interrupted transfers need to behave as they do now. Today a timeout is caught inside GetContent and the bytes received so far are still decoded and returned. ReadChunked keeps its own catch for the same reason and returns the body collected up to that point. A peer that closes in the middle of a chunk gives a zero receive, which ends the loop with the data in hand. A close where a size line is expected gives an empty line, which does not parse and ends the loop as well.

The size line rules carry over from Dechunk: anything after a semicolon is ignored, the rest is trimmed and parsed as hexadecimal, and an unparsable or negative value ends decoding. I let ReadChunkSize return -1 for text that does not parse, so that it stays distinct from a genuine 0. Only a genuine 0 means that trailers and a blank line follow. After a broken size line there is nothing sensible to wait for, and the method returns at once with what it has.

Trailer lines are read and dropped up to the blank line, so the response is consumed to its proper end and the trailer example returns as soon as that blank line arrives. A line read on a closed connection is also empty, so this loop ends there too. One small difference concerns malformed input: Dechunk steps over two bytes after the data whatever they are, whereas the new code skips to the next line feed. For well-formed responses the two are equivalent.

The unchunked case keeps its buffer, its 100 receives and its catch, only without the chunk checks. The visible difference for callers is that DefaultLength no longer restrains chunked bodies, so both comments on it and the summary at the top have to say so. Whether some caller sets it low on purpose to keep chunked answers small still has to be checked. I think it unlikely, as the cut-off point includes framing and is therefore hard to use deliberately.

Tests should run against a local listener that controls how the bytes are split. They should pin down the 60000-byte chunk arriving complete, a body delivered in well over 100 small pieces, and the 9-byte chunk split just before its b. The trailer example should return hello while the listener holds the connection open. A chunk cut off by a close should return its partial data, and an unchunked body without a length should still stop at DefaultLength.

@@ -2,14 +2,15 @@
  * Performs a bare HTTP exchange over a raw TCP socket. Request sends a caller-built request
  * string, then reads the header one byte at a time up to the blank line. It then reads the body,
  * cookies and status code and stores each in a field exposed through the properties. The body is
- * read by Content-Length when one is given; otherwise up to DefaultLength bytes are gathered, and
- * for chunked transfers Dechunk strips the framing in place. Each call opens and closes its own
+ * read by Content-Length when one is given, and chunk by chunk to its end for chunked transfers;
+ * otherwise up to DefaultLength bytes are gathered. Each call opens and closes its own
  * socket, and any exception is swallowed, leaving fields from earlier calls in place.
  */
 using System;
 using System.Text.RegularExpressions;
 using System.Net.Sockets;
 using System.Text;
+using System.IO;
 
 namespace JSON.GTA.Utilities {
     class Http:IDisposable {
@@ -17,7 +18,7 @@
         private string header = "";
         private int contentLength;
         /// <summary>
-        /// 51200 bytes; caps the body read when no Content-Length is given.
+        /// 51200 bytes; caps the body read when it has no Content-Length and is not chunked.
         /// </summary>
         private int defaultLength = 1024 * 50;
         private byte[] content;
@@ -35,7 +36,8 @@
             }
         }
         /// <summary>
-        /// 假如Content-Length为0，该值指定数据流缓冲大小，以及如何确定数据包丢失。
+        /// 假如Content-Length为0且不是chunked传输，该值指定数据流缓冲大小，以及如何确定数据包丢失。
+        /// chunked传输不受该值限制。
         /// </summary>
         public int DefaultLength { 
             get {
@@ -133,34 +135,24 @@
                     }
                     pos += received;
                 }
+            } else if (IsChunked()) {
+                content = ReadChunked();
+                // As below, ContentLength becomes the number of bytes actually kept.
+                contentLength = content.Length;
             } else {
-                //0表示要么是Transfer-Encoding: chunked, 要么没指定Content-Length
-                bool isChunked = IsChunked();
+                //0表示没指定Content-Length
                 byte[] buffer = new byte[defaultLength];
                 int totalLength = 0;
                 int result = 1;
                 //假定数据包最大100个
-                //如果是"Transfer-Encoding: chunked"，假如接收到0长度数据块，
-                //表示整个数据传输已经结束，该方法应该结束了。
                 try {
-                    // Stops after 100 receives, when the peer closes, when the buffer is full (a
-                    // zero-size Receive returns 0), or when the last 7 bytes show the terminating
-                    // zero-length chunk. The exact match covers a body that is only the 5-byte
-                    // terminator; a timeout ends the loop through the catch.
+                    // Stops after 100 receives, when the peer closes, or when the buffer is full (a
+                    // zero-size Receive returns 0); a timeout ends the loop through the catch.
                     for (int j = 0; j < 100 && result > 0; j++) {
                         result = socket.Receive(buffer, totalLength, defaultLength - totalLength, SocketFlags.None);
                         totalLength += result;
-                        if (isChunked) {
-                            string str = Encoding.ASCII.GetString(buffer, Math.Max(0, totalLength - 7), Math.Min(totalLength, 7));
-                            if (str.EndsWith("\r\n0\r\n\r\n") || str == "0\r\n\r\n") {
-                                break;
-                            }
-                        }
                     }
                 } catch { 
-                }
-                if (isChunked) {
-                    totalLength = Dechunk(buffer, totalLength);
                 }
                 content = new byte[totalLength];
                 System.Buffer.BlockCopy(buffer, 0, content, 0, totalLength);
@@ -171,37 +163,64 @@
         }
 
         /// <summary>
-        /// Moves chunk data to the front of the buffer and returns its length; write never passes
-        /// read, so data only moves backward. Example: "5\r\nhello\r\n0\r\n\r\n" copies hello to
-        /// offset 0, then stops at size 0 and returns 5. Extensions after ';' are ignored, a size
-        /// larger than the remaining data is clamped, and an unparsable size line ends decoding.
-        /// </summary>
-        private static int Dechunk(byte[] buffer, int length) {
-            int read = 0, write = 0;
-            while (read < length) {
-                int lineEnd = read;
-                while (lineEnd + 1 < length && !(buffer[lineEnd] == 0x0d && buffer[lineEnd + 1] == 0x0a)) {
-                    lineEnd++;
-                }
-                if (lineEnd + 1 >= length) {
-                    break;
-                }
-                string sizeLine = Encoding.ASCII.GetString(buffer, read, lineEnd - read);
-                int semi = sizeLine.IndexOf(';');
-                if (semi >= 0) {
-                    sizeLine = sizeLine.Substring(0, semi);
-                }
-                int size;
-                if (!int.TryParse(sizeLine.Trim(), System.Globalization.NumberStyles.HexNumber, null, out size) || size <= 0) {
-                    break;
-                }
-                read = lineEnd + 2;
-                size = Math.Min(size, length - read);
-                System.Buffer.BlockCopy(buffer, read, buffer, write, size);
-                write += size;
-                read += size + 2;
-            }
-            return write;
+        /// Decodes a chunked body straight from the socket and returns its data without the
+        /// framing. Example: "5\r\nhello\r\n0\r\n\r\n" returns hello. An unparsable size line ends
+        /// decoding; if the peer closes or a receive times out, the data so far is returned.
+        /// </summary>
+        private byte[] ReadChunked() {
+            MemoryStream body = new MemoryStream();
+            byte[] buffer = new byte[8192];
+            try {
+                int size = ReadChunkSize();
+                while (size > 0) {
+                    // A chunk may span many receives; size counts down the bytes still missing.
+                    int received = socket.Receive(buffer, 0, Math.Min(size, buffer.Length), SocketFlags.None);
+                    if (received <= 0) {
+                        break;
+                    }
+                    body.Write(buffer, 0, received);
+                    size -= received;
+                    if (size == 0) {
+                        // Skips the CRLF that follows the chunk data.
+                        ReadLine();
+                        size = ReadChunkSize();
+                    }
+                }
+                if (size == 0) {
+                    // Trailer fields may follow the zero-size chunk; a blank line ends them.
+                    while (ReadLine() != "") { }
+                }
+            } catch {
+            }
+            return body.ToArray();
+        }
+
+        /// <summary>
+        /// Reads a chunk size line, ignoring extensions after ';'. Gives -1 when it is unparsable.
+        /// </summary>
+        private int ReadChunkSize() {
+            string sizeLine = ReadLine();
+            int semi = sizeLine.IndexOf(';');
+            if (semi >= 0) {
+                sizeLine = sizeLine.Substring(0, semi);
+            }
+            int size;
+            if (!int.TryParse(sizeLine.Trim(), System.Globalization.NumberStyles.HexNumber, null, out size)) {
+                return -1;
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Reads one line without its line break; empty for a blank line or a closed connection.
+        /// </summary>
+        private string ReadLine() {
+            string line = "";
+            byte[] buffer = new byte[1];
+            while (socket.Receive(buffer, 0, 1, SocketFlags.None) > 0 && buffer[0] != 0x0a) {
+                line += Encoding.ASCII.GetString(buffer);
+            }
+            return line.TrimEnd('\r');
         }
 
         /// <summary>
